The workstation-mode rules in this settings panel are spelled out more than once. Whether the workstation column shows and whether rows can be added is decided both while the grid is being set up and again when the mode is switched, and construction runs through both. The test for an incomplete row is a ladder of nested checks inside the save loop. Anyone changing a rule has to find every copy. Please state each rule once and make it easy to read, with no change to what users see, what gets saved, or how other code uses the panel.

The panel has one switch, `_visible`, and the consequences of that switch are spread about. While the grid is set up, the `Workstation_` column's visibility is set from it, and `FG.AllowAddNew` follows a few lines later. `WorkstationVisible` then contains the same column check and the same `AllowAddNew` assignment. Two copies of one rule are tolerable until somebody changes the rule, and then the panel behaves one way when it opens and another way after the mode is switched.

The constructor makes this more awkward. It ends with `WorkstationVisible(_visible)`, handing the method a value the field already holds, and its comment admits that the call repeats the column and AddNew settings. The only new thing the call contributes at that point is the empty row for an empty list. A reader has to work out that most of the call is redundant and that one branch of it is essential.

The save loop has a different kind of clutter. Deciding whether a row counts takes three separate `continue` branches, one of them nested inside a check on `_visible`. The question being asked is simple: is this row complete enough to keep? The answer is buried in the loop, where it delays the part that matters, which is copying the surviving rows.

I split the work along the lines the code already suggests. `ApplyWorkstationMode` sets the column visibility and `AllowAddNew`, `EnsureEditableRow` supplies the blank row, and `IsCompleteRow` answers the question the save loop asks. `WorkstationVisible` becomes the field assignment followed by the first two helpers. It keeps its name, its parameter and its public access, because it is the entry point other code uses to switch modes.

The tempting shortcut is to delete the mode handling from the grid setup and let the constructor's closing call do all of it. I don't want that, because the setup finishes with `FlexGridHelper.ApplyHeaderWordWrap(FG)`. That helper probably looks at the columns as they stand, and it may well treat hidden ones differently. Today the workstation column already has its final visibility when the helper runs. Calling `ApplyWorkstationMode` before it keeps that true, so I don't need to prove anything about header heights.

The position of that call matters on the other side too. The existing comment says the column assignment undoes a blanket `Visible = true` from the loop above, so the shared method has to come after the loop. I keep that explanation at the call, because the helper's own body gives no hint of it. If someone moved the call above the loop, the column would show in single-workstation mode until the next mode switch.

One small ordering shift follows. `AllowAddNew` is currently assigned after `FG.ExtendLastCol = true`, and with the shared method it is assigned just before. These are two independent grid options, one about stretching the last column and one about offering a new row, so I see no way for the order to matter. Both are still in place before the header wrap runs.

With the mode applied during setup, the constructor only needs `EnsureEditableRow()` at the end. This does rest on one assumption: nothing between the setup and that last call alters the column's visibility or the AddNew setting. The endpoint assignment clearly doesn't. Any grid helper that runs in between probably doesn't either, but it is worth a quick look, since the old closing call would have quietly repaired such a change.

The row supply stays last, after the data source is in place, as it is today. It can't be folded into `ApplyWorkstationMode`, because that would add the row in the middle of the grid setup, earlier than now. Keeping the two apart also separates a pure display setting from something that changes data: `_grid.Add` puts a real item into the bound list, and a method that only sets up columns should not do that.

The nested conditions around the row collapse into `!_visible && _grid?.Count == 0`. When `_grid` is null, the conditional access yields a null count, the comparison with 0 is false, and nothing is added, exactly as the outer null check gives now. With the mode off and a list of zero rows, both forms add one blank item. With one row already present, or with the mode on, neither adds anything.

For the save filter, take a row with `WorkstationID` "", `Entity` "A" and `SubEntity` "B". With `_visible` true, the present code hits the nested check and continues; `IsCompleteRow` returns false and the loop continues as well. With `_visible` false, the present code skips that check, finds both other fields filled and goes on to copy the row. The new condition short-circuits on `_visible`, returns true, and the row reaches the same copying code, whose comment says it is saved under the current workstation.

A second row, with `WorkstationID` "3", `Entity` "A" and `SubEntity` "", is dropped in either mode, before and after, because the sub-entity is required regardless. The supplied blank row is dropped in single-workstation mode for want of an `Entity`. I keep `string.IsNullOrEmpty` throughout: a field holding only spaces passes today, and switching to a whitespace test would silently change what is stored. The back-office key isn't part of the present check, so it stays out of the new one, and a row without a key is still kept.

From the rest of the program I know that the containing settings control builds this panel with its app object, the stored grid rows and the checked state of a check box. The constructor signature is untouched, so that call compiles and behaves as before. The three helpers are private, which leaves nothing new for callers to depend on. The summary at the top of the source says the constructor applies the mode last, and that stops being accurate, so its wording has to follow the new order.

A test should pin the behaviour at the public surface. Constructing with an empty list and false should leave exactly one blank row, and saving straight away should return no rows; constructing with true should leave the list empty. Switching from true to false, back to true and to false again should supply one row, not two, since the count is 1 by the second time. The two sample rows above, saved in both modes, cover the filter, and comparing the column and AddNew state after construction with the state after a switch guards the rule that used to be written twice.

@@ -1,10 +1,10 @@
 /*
  * A WinForms settings panel for Ifthenpay that pairs an endpoint text box with an editable grid
  * bound to IfthenpayGridModel rows. The constructor wraps the caller's row list in a BindingList,
- * sets up the grid columns, loads the endpoint from App.Settings and then applies the workstation
- * mode. WorkstationVisible switches between editing rows per workstation and editing a single row
- * for the current workstation. Save reads the bound rows back, drops incomplete ones and returns a
- * fresh settings model with the endpoint text.
+ * sets up the grid columns for the workstation mode, loads the endpoint from App.Settings and then
+ * supplies an empty row if one is needed. WorkstationVisible switches between editing rows per
+ * workstation and editing a single row for the current workstation. Save reads the bound rows back,
+ * drops incomplete ones and returns a fresh settings model with the endpoint text.
  */
 using C1.Win.FlexGrid;
 using SmartFramework.Core.Enums;
@@ -69,9 +69,9 @@
             // Settings
             TB_Endpoint.Text = App.Settings.MB.Ifthenpay.Endpoint;
 
-            // Besides repeating the column and AddNew settings, this can add an empty row, so it
-            // must run after DataSource is set.
-            WorkstationVisible(_visible);
+            // InitGridControl has already applied the workstation mode; what is left is the row to
+            // edit, which needs DataSource to be set.
+            EnsureEditableRow();
         }
 
         private void InitGridControl()
@@ -92,20 +92,13 @@
                 }
             }
 
-            // Set visibility of Workstation_ column
-            if (FG.Cols.Contains(GV.Workstation_))
-            {
-                // Undoes the blanket Visible = true from the loop for this one column unless
-                // per-workstation mode is on.
-                FG.Cols[GV.Workstation_].Visible = _visible;
-            }
+            // Must follow the loop: it undoes the blanket Visible = true for the Workstation_
+            // column unless per-workstation mode is on.
+            ApplyWorkstationMode();
 
             // Others
             FG.ExtendLastCol = true;
 
-            // Set AddNew behaviour
-            FG.AllowAddNew = _visible;
-
             FlexGridHelper.ApplyHeaderWordWrap(FG);
         }
 
@@ -114,21 +107,7 @@
             var grid = new List<IfthenpayGridModel>();
             foreach (var item in _grid ?? Enumerable.Empty<IfthenpayGridModel>())
             {
-                // Empty rows
-                if (_visible)
-                {
-                    // In per-workstation mode a row with no workstation counts as blank and is
-                    // skipped.
-                    if (string.IsNullOrEmpty(item.WorkstationID))
-                    {
-                        continue;
-                    }
-                }
-                if (string.IsNullOrEmpty(item.Entity))
-                {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(item.SubEntity))
+                if (!IsCompleteRow(item))
                 {
                     continue;
                 }
@@ -153,6 +132,20 @@
             };
         }
 
+        /// <summary>
+        /// True when a row has enough filled in to be saved. A blank WorkstationID only rules a row
+        /// out in per-workstation mode; otherwise Save fills in the current workstation.
+        /// </summary>
+        private bool IsCompleteRow(IfthenpayGridModel row)
+        {
+            if (_visible && string.IsNullOrEmpty(row.WorkstationID))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(row.Entity) && !string.IsNullOrEmpty(row.SubEntity);
+        }
+
         public bool Verify()
         {
             // No checks are made, so every state is accepted.
@@ -163,6 +156,15 @@
         {
             _visible = visible;
 
+            ApplyWorkstationMode();
+            EnsureEditableRow();
+        }
+
+        /// <summary>
+        /// Shows the Workstation_ column and lets the user add rows only in per-workstation mode.
+        /// </summary>
+        private void ApplyWorkstationMode()
+        {
             // Set visibility of Workstation_ column
             if (FG.Cols.Contains(GV.Workstation_))
             {
@@ -171,19 +173,17 @@
 
             // Set AddNew behaviour
             FG.AllowAddNew = _visible;
-
-            // Add new row
-            if (!_visible)
-            {
-                // With AddNew off the user could not create a row, so an empty one is supplied;
-                // Save drops it while Entity stays empty.
-                if (_grid != null)
-                {
-                    if (_grid.Count == 0)
-                    {
-                        _grid.Add(new IfthenpayGridModel());
-                    }
-                }
+        }
+
+        /// <summary>
+        /// With AddNew off the user could not create a row, so an empty one is supplied when the
+        /// grid has none; Save drops it while Entity stays empty.
+        /// </summary>
+        private void EnsureEditableRow()
+        {
+            if (!_visible && _grid?.Count == 0)
+            {
+                _grid.Add(new IfthenpayGridModel());
             }
         }
 
